The check that the RabbitMQ service is installed and running fails a service that is merely still starting. Diagnostics run shortly after a reboot or a service restart can therefore report a broken message bus that is fine moments later. A service that is on its way to running should get about ten seconds to get there before it is judged. A stopped or paused service should still fail at once. When the check does fail because the service is not running, the explanation should also give the status that was found, so that a slow start can be told from a stopped service.

The running check reads `serviceController.Status` once and compares it with `ServiceControllerStatus.Running`. Anything else returns `Failure` with `RabbitMqNotRunningFailureMessage`, and the comment above the comparison says outright that StartPending is included. So the verdict depends on the instant at which the status is read, and a service that is seconds away from Running gets the same result as one that nobody has started.

That matters because a diagnostic tells an administrator whether to act. Stopped calls for action, while StartPending usually calls for a little patience. The present result hides the difference twice: it fails both cases, and it gives both the same text. I want to address both halves, because a service that is still starting after a wait is a real finding, and it needs to read differently from a service that is down.

Two statuses lead towards Running: StartPending, and ContinuePending for a paused service that is being resumed. Only these two should earn a wait. Stopped, StopPending, Paused and PausePending are not heading for Running by themselves, so waiting on them would only delay a correct failure. I put that distinction in a small predicate, `IsStarting`, and keep the comparison with Running as the single rule for the verdict.

The obvious library call is `WaitForStatus` with Running and a timeout. It has two drawbacks here. It signals an expired wait with an exception, which I would have to catch only to turn it back into a status. It also keeps waiting for Running until the timeout even if the service gives up and drops to Stopped, which is a common way for a start to fail. A short polling loop that runs only while the status is a starting one avoids both: it ends as soon as the service reaches Running or falls back, and it simply returns the last status it saw.

The loop has to call `Refresh` before each new read, because `ServiceController` keeps the status it has already fetched. Without that call the loop would look at StartPending until the time ran out, whatever the service did. I measure the wait with a `Stopwatch` rather than by comparing clock times, since the system clock may well be adjusted soon after a boot, which is exactly when this wait is used.

Take a service that reads StartPending at first and becomes Running three seconds later. Today the check returns the not-running failure immediately. With the wait, the status is read again every 500 milliseconds, the loop ends at the first read that gives Running, and the check returns its usual success message. Now take a service that is Stopped from the outset. The loop body never executes, so the failure comes back without any sleep, and its explanation is the existing resource text followed by " : Stopped".

A start that never completes is the boundary case. After ten seconds, plus at most about one poll interval and the time of the last read, the loop gives up with StartPending, and the explanation ends in " : StartPending". I join the two parts with the "{0} : {1}" format that the connection check already uses for its exception text. The status name is the enum name and is therefore not translated, which I accept because it is a technical term and the translated sentence stays in front of it. Anything that compares the explanation with the bare resource text would notice the longer string; I think that is unlikely, but it should be checked.

The cost is that this check can now block its caller for those ten seconds, though only when the service is actually starting. If the engine puts a time limit on a single diagnostic, that limit probably exceeds ten seconds, but it still has to be confirmed. Reading the status can also throw if the service is removed during the wait. The present read has no handler for such an error either, so I leave that behaviour alone.

Tests should pin down four things: a service that moves from StartPending to Running within the grace period succeeds, one that falls from StartPending to Stopped fails without using up the period, one that stays in StartPending fails with that status in the explanation, and a Stopped or Paused service fails without a delay. Since the loop works on a real `ServiceController`, these cases need a small throwaway service with a configurable start delay rather than a plain unit test.

@@ -2,14 +2,17 @@
  * Checks the message bus in two ways: whether a Windows service named RabbitMQ exists and is
  * running, and whether a connection can actually be opened and a queue created on it. Each check
  * is an attributed diagnostic method that returns a success or failure result built from resource
- * strings.
+ * strings. A service that is still starting is given a short grace period before it is judged,
+ * and a service that is not running is reported together with the status it was found in.
  */
 using ValteMex.Orion.ActiveDiagnostics.Common;
 using ValteMex.Orion.ActiveDiagnostics.Common.ExecutionContext;
 using ValteMex.MessageBus.Contract;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using ValteMex.Orion.Swis.PubSub.MessageBus;
 
 namespace ValteMex.Orion.ActiveDiagnostics.Engine.Suites
@@ -17,6 +20,11 @@
     [DiagnosticSuite(typeof(Strings.Resources), "MessageBusSuiteName")]
     public class MessageBusDiagnosticSuite: DiagnosticSuite
     {
+        // How long a service that is still starting may take to reach Running, and how often its
+        // status is read again in the meantime.
+        private static readonly TimeSpan ServiceStartGracePeriod = TimeSpan.FromSeconds(10.0);
+        private static readonly TimeSpan ServiceStatusPollInterval = TimeSpan.FromMilliseconds(500.0);
+
         [Diagnostic(typeof(Strings.Resources), "RabbitMqIsInstalledAndRunning",
             Priority = 1,
             ExecutionOptions = SuiteExecutionScenarioOptions.ALL,
@@ -32,11 +40,13 @@
                 return Failure(Strings.Resources.RabbitMqServiceNotInstalledFailureMessage);
             }
 
-            // Any status other than Running, such as Stopped or StartPending, is reported as a
-            // failure.
-            if (serviceController.Status != ServiceControllerStatus.Running)
+            // A starting service gets the grace period to come up. Any status other than Running
+            // after that, such as Stopped or a lasting StartPending, is reported as a failure that
+            // names the status.
+            var status = WaitWhileStarting(serviceController);
+            if (status != ServiceControllerStatus.Running)
             {
-                return Failure(Strings.Resources.RabbitMqNotRunningFailureMessage);
+                return Failure(string.Format("{0} : {1}", Strings.Resources.RabbitMqNotRunningFailureMessage, status));
             }
 
             return Success(Strings.Resources.RabbitMqServiceIsInstalledAndRunningSuccessMessage);
@@ -71,5 +81,29 @@
                 };
             }
         }
+
+        // Returns the first status that is not a starting one, or the last status seen when the
+        // grace period runs out. A service that is not starting is not waited for at all.
+        private static ServiceControllerStatus WaitWhileStarting(ServiceController serviceController)
+        {
+            var waiting = Stopwatch.StartNew();
+            var status = serviceController.Status;
+            while (IsStarting(status) && waiting.Elapsed < ServiceStartGracePeriod)
+            {
+                Thread.Sleep(ServiceStatusPollInterval);
+
+                // The controller keeps the status it has read, so it must be told to read again.
+                serviceController.Refresh();
+                status = serviceController.Status;
+            }
+
+            return status;
+        }
+
+        private static bool IsStarting(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
     }
 }
